The text of a check-interop state is a run of blocks separated by blank lines, and the state itself does not mark which block is the request, the response or the error messages. When a call fails without a response, that block is simply left out, so a reader has to infer that nothing came back. Callers should be able to ask, for success and error states alike, for text in which each block has a heading and a missing response on a failed call is stated explicitly. Callers that do not ask must get exactly today's text.

A state produces its text from a sequence of parts, which according to the comment at the top of the file are joined with a blank line between them. The success state yields the request's text and then the response's text. The error state yields the request's text, then the response's text if there is one, then the exception's messages formatted with "Error: {0}". None of these parts carries a marker from the state, so the meaning of a block rests on its position and on whatever the request and response print about themselves.

Position is weak evidence in the error case. The second block is the response when `Response` is set and the messages when it is null. The "Error: " prefix helps with the messages, but nothing says that a response was expected and is absent. Whoever reads the text has to know the skipping rule to draw that conclusion, and the absence of a response is one of the first things worth knowing about a failed interop check.

The text does get read as a whole: PivService2 traces an interpolated `$"{this}"` under the label CheckInteropState. That is also why I do not want to change the text for everyone. Someone may compare or search existing traces, so the headings have to be something a caller asks for, and the present factories must go on giving the present result.

I add a second overload to `Success` and to `Error`, each with a `withHeadings` flag, and let the existing overloads pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would need a rebuild, and a method group such as `CheckInteropState.Success` would no longer convert to a one-argument delegate. PivService2 also has calls to an `Error` with three arguments, a shape these factories do not offer, so those probably bind to another type of the same name. A two-argument overload taking a bool does not compete with them either way.

Another route would be a separate formatting method that takes any `ICheckInteropState` and builds the headed text from its three properties. I prefer the flag on the state because interpolation goes through `ToString`, so a state created with headings prints them wherever it is already being traced. It also keeps the order of the parts and the message pattern in one place rather than repeating them in a second formatter. The interface needs no new member, so other implementations, if there are any, are unaffected.

The heading itself goes through one small private helper, `FormatPart`, which returns the body untouched when the flag is false and otherwise puts the heading and a line break in front. Both nested classes can call it because it is a private member of the enclosing static class. The heading sits directly above its body with no blank line between, so blank lines still separate parts and nothing else that the state adds.

Take a failed call whose request prints as "REQ", with a null response and a single formatted message "Error: timeout". Today the text is "REQ", a blank line, then "Error: timeout", and `Error(exception)` keeps giving that. With `Error(exception, true)` it becomes "Request:" over "REQ", then "Response:" over "(none)", then "Errors:" over "Error: timeout", with a blank line between the three parts. For a success whose parts print as "REQ" and "RES", the plain text stays those two blocks, and the headed text is "Request:" over "REQ" and "Response:" over "RES".

The "(none)" marker belongs only to the error state with headings on. Without headings a null response is still skipped, so the comment on that rule has to say that it now depends on the flag. The success state keeps calling `Response.ToString()` directly, since a completed call is expected to have a response, and I do not want headed output to disguise a broken bundle as a normal outcome. The summary at the top of the file also needs a mention of the headings, because it describes how the text is built.

A test should pin the plain text for success, for an error with a response and for an error without one, as those are the results that must not move. With headings on, it should check the same three cases, above all that "(none)" appears only when the response is null and that the order stays request, response, errors. An exception with several messages is worth including too, to show that they all share a single "Errors:" heading instead of getting one each.

@@ -2,7 +2,8 @@
  * Wraps the outcome of a check-interop call behind ICheckInteropState, so callers read the same
  * three properties however the call ended. Success takes the request and response from a bundle.
  * Error reads both through the CheckInteropException it holds. Each state's ToString joins its
- * parts with a blank line between them.
+ * parts with a blank line between them. On request each part opens with a heading line, and an
+ * error state then also says so when there is no response.
  */
 namespace Quanotra.Swissdec.Services
 {
@@ -14,15 +15,35 @@
     public static class CheckInteropState
     {
         public static ICheckInteropState Success(CheckInteropBundle bundle)
-            => new SuccessState(bundle);
+            => Success(bundle, false);
+
+        /// <summary>
+        /// Creates a success state. With <paramref name="withHeadings"/> set, its text names the
+        /// request and the response in a heading line above each of them.
+        /// </summary>
+        public static ICheckInteropState Success(CheckInteropBundle bundle, bool withHeadings)
+            => new SuccessState(bundle, withHeadings);
 
         public static ICheckInteropState Error(CheckInteropException exception)
-            => new ErrorState(exception);
+            => Error(exception, false);
+
+        /// <summary>
+        /// Creates an error state. With <paramref name="withHeadings"/> set, its text names each
+        /// part in a heading line and marks a missing response instead of leaving it out.
+        /// </summary>
+        public static ICheckInteropState Error(CheckInteropException exception, bool withHeadings)
+            => new ErrorState(exception, withHeadings);
+
+        private static string FormatPart(string heading, string body, bool withHeadings)
+            => withHeadings ? heading + Environment.NewLine + body : body;
 
         private class SuccessState : ICheckInteropState
         {
-            public SuccessState(CheckInteropBundle bundle)
+            private readonly bool withHeadings;
+
+            public SuccessState(CheckInteropBundle bundle, bool withHeadings)
             {
+                this.withHeadings = withHeadings;
                 Request = bundle.Request;
                 Response = bundle.Response;
             }
@@ -41,16 +62,19 @@
             {
                 get
                 {
-                    yield return Request.ToString();
-                    yield return Response.ToString();
+                    yield return FormatPart("Request:", Request.ToString(), withHeadings);
+                    yield return FormatPart("Response:", Response.ToString(), withHeadings);
                 }
             }
         }
 
         private class ErrorState : ICheckInteropState
         {
-            public ErrorState(CheckInteropException exception)
+            private readonly bool withHeadings;
+
+            public ErrorState(CheckInteropException exception, bool withHeadings)
             {
+                this.withHeadings = withHeadings;
                 Exception = exception;
             }
 
@@ -69,14 +93,19 @@
             {
                 get
                 {
-                    yield return Request.ToString();
-                    
-                    // Response is skipped when it is null, while the request is always emitted.
-                    if (Response != null) yield return Response.ToString();
+                    yield return FormatPart("Request:", Request.ToString(), withHeadings);
+
+                    // Without headings a null Response is skipped, while the request is always
+                    // emitted. With headings the missing response is marked as such.
+                    if (Response != null) yield return FormatPart("Response:", Response.ToString(), withHeadings);
+                    else if (withHeadings) yield return FormatPart("Response:", "(none)", withHeadings);
 
                     // The exception's messages are formatted with the "Error: {0}" pattern and
                     // joined one per line.
-                    yield return string.Join(Environment.NewLine, Exception.FormatMessages("Error: {0}"));
+                    yield return FormatPart(
+                        "Errors:",
+                        string.Join(Environment.NewLine, Exception.FormatMessages("Error: {0}")),
+                        withHeadings);
                 }
             }
         }
